The only way to pick from a report parameter's allowed values is to take all of them. A prompting UI that wants to tick one entry, clear one, choose by the label the user sees, or show the labels of the current choice has to handle both single and list values itself. Parameters should offer these operations, respecting whether several values are permitted and refusing values or labels that are not on offer. Entries without a label should show their value's text. The parameter collection should also tell whether a visible, non-nullable parameter still has nothing chosen. Selecting everything must work as before.

A Parameter already carries what a prompt needs: a Value typed as object, a MultiValue switch, and an AllowedValues list that pairs each value with a label. The only operation that joins these is SelectAllValues, which copies every allowed value into a new object array and assigns it. Anything less than everything is left to the caller.

That is awkward because Value has two shapes. After SelectAllValues it is an object array, but nothing stops it from holding a bare value, and elsewhere in the program a single first value is assigned to a parameter as it is. A checkbox list that wants to add an entry must therefore work out the present shape, build the right new one and remember what MultiValue says. Each UI that does this by hand will probably disagree with the next on some corner.

I put the operations on Parameter itself, since it owns Value, MultiValue and the route to the document source. The alternative is to put them on LabeledValues, but that is a list of choices and knows nothing of the current one. What does belong there is the search by label, next to IndexOfValue and with the same contract: first match in order, or -1.

I make them methods and not properties. Most of Parameter's public properties carry category and description attributes and are meant for a property grid, and a computed selection would turn up there as a second, confusing view of Value. Methods also suit the fact that some of them may ask the document source to validate parameters, which can be slow.

That request is the first thing to share. SelectAllValues checks AllowedValues for null, calls ValidateParameters on the document source if there is one, and checks again. Three of the new operations need the same step, so I move it into a private RequestAllowedValues that returns the list or null. SelectAllValues keeps its outcome: it returns without touching Value if the list is still null, and otherwise builds the same array as now.

Order matters inside the new methods. Validation may well adjust Value, though that still has to be checked for each source, so SelectValue and GetSelectedLabels request the list first and only then read the selection. Reading first could write back a stale choice. GetSelectedValues, IsValueSelected and UnselectValue do not need the list and never ask for it.

GetSelectedValues is the one place that turns both shapes into a plain array. A null gives an empty array, a list gives a fresh copy, and anything else gives an array of one. Always copying is deliberate. If SelectValue added to the existing list in place and assigned it back, the Value setter would compare an object with itself, take its early return and never run OnPropertyChanged. The document source's own parameter class overrides that hook, so a silent change would be a real defect.

Take allowed values (1, "A") and (2, "B") on a parameter with MultiValue set and Value null. Today the only selecting call yields {1, 2}. With the new methods, SelectValue(2) gives {2}, a following SelectValue(1) gives {2, 1}, GetSelectedLabels then returns "B" and "A", and UnselectValue(2) leaves {1}. I append instead of sorting into list order, because that keeps whatever order the caller chose and needs no rule for values that are outside the list.

With MultiValue off, the same two calls give Value 2 and then Value 1, both bare, since a new choice replaces the old one. SelectAllValues still assigns an array there, as it does today. I leave that alone, because callers may depend on it, but it means UnselectValue has to go by the shape of Value and not by MultiValue: removing 1 from {1, 2} leaves {2} in either mode, and removing a bare value leaves null.

A value that is not offered is refused: SelectValue(3) returns false and Value stays as it was. An empty list needs separate thought, because the document source assigns LabeledValues.Empty to some parameters, most likely those with free entry. Treating that as "nothing is permitted" would make such parameters impossible to fill, so a null or empty list places no restriction. When there is a match I store the list's own value and not the caller's argument, so that Value holds what SelectAllValues would have put there.

SelectByLabels replaces the whole selection and is all or nothing. If any label is unknown, or if several different values result while MultiValue is off, it returns false and changes nothing; a half-applied choice would be hard for a UI to explain. Repeating a label selects its value once. No labels at all clears the choice, to an empty array or to null depending on MultiValue. A null array is a caller's mistake and throws ArgumentNullException. Where two entries share a label the first wins, and SelectValue remains the way to reach the other.

Labels can be missing, since the LabeledValue constructor takes any string. I give LabeledValue a DisplayText that falls back to the value's text, and IndexOfLabel searches on that. So an entry (5, null) shows as "5" and can be chosen again by "5", which keeps the labels read out usable as labels passed in. A selected value that is not in the list is likewise shown as its own text, so that the result always has one string per selected value.

The collection already answers whether there is anything to show the user, through ContainsVisibleParameters. The matching question is whether something visible still has to be answered. ContainsUnselectedParameters returns true when a parameter is neither hidden nor nullable and its selection is empty, which covers both a null Value and an empty array. It does not judge blank strings, as that is what AllowBlank is about.

Tests should pin down the {2}, {2, 1}, {1} sequence above and its single-value counterpart, the refusals that leave Value untouched, the empty list accepting any value, and the round trip of labels for an entry without one. One test should derive from Parameter, count OnPropertyChanged calls, and expect one for each real change and none when a value already selected is selected again. SelectAllValues needs a test for the array {1, 2} and for a parameter with no owner, where Value must stay unchanged. The comments on MultiValue, AllowedValues and Value should also spell out the two shapes and what a null list means, because the new methods rest on both.

@@ -3,8 +3,10 @@
  * prompt, a maximum length, four boolean options packed into one bit field, and an optional list
  * of allowed values with labels. Each setter stores only real changes and then calls the
  * OnPropertyChanged hook. A static table of named properties reads and writes each one.
- * SelectAllValues can ask the owning document source to validate parameters so that the allowed
- * values get filled in, then copies them all into Value.
+ * The selection methods work on Value in terms of the allowed values: they select or unselect one
+ * value, select by label, select everything, and list what is selected. Those that need the
+ * allowed values can ask the owning document source to validate parameters so that they get
+ * filled in.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,13 @@
 		private string _label;
 		public object Value { get { return _value; } }
 		public string Label { get { return _label; } }
+		/// <summary>
+		/// The text to show to the user: the label, or the text of the value if there is no label.
+		/// </summary>
+		public string DisplayText
+		{
+			get { return string.IsNullOrEmpty(_label) ? Convert.ToString(_value) : _label; }
+		}
 	}
 
 	/// <summary>
@@ -50,6 +59,17 @@
 		{
 			for (int i = 0; i < Count; i++)
 				if (Utils.AreObjectsEqual(this[i].Value, value))
+					return i;
+			return -1;
+		}
+		/// <summary>
+		/// Scans in order and returns the index of the first item whose DisplayText is exactly the
+		/// given label, or -1 if none is; an item without a label is found by the text of its value.
+		/// </summary>
+		public int IndexOfLabel(string label)
+		{
+			for (int i = 0; i < Count; i++)
+				if (this[i].DisplayText == label)
 					return i;
 			return -1;
 		}
@@ -261,6 +281,17 @@
 		}
 
 		/// <summary>
+		/// Returns the allowed values. If they are not yet known, first asks the owning document
+		/// source to validate parameters; the result is null if they are still unknown afterwards.
+		/// </summary>
+		private LabeledValues RequestAllowedValues()
+		{
+			if (AllowedValues == null)
+				DocumentSource?.ValidateParameters();
+			return AllowedValues;
+		}
+
+		/// <summary>
 		/// Indicates whether the parameter can be null. If true, the parameter will be optional in the UI prompting the user for parameter values.
 		/// </summary>
 		[C1Category("Behavior"), C1Description("Parameter.Nullable", "Indicates whether the parameter can be null. If true, the parameter will be optional in the UI prompting the user for parameter values.")]
@@ -296,6 +327,7 @@
 
 		/// <summary>
 		/// Indicates whether this parameter can be used to pass multiple values.
+		/// If true, SelectValue adds to the current selection; if false, it replaces it.
 		/// </summary>
 		[C1Category("Behavior"), C1Description("Parameter.MultiValue", "Indicates whether this parameter can be used to pass multiple values.")]
 		[DefaultValue(c_DefMultiValue)]
@@ -343,7 +375,8 @@
 		}
 
 		/// <summary>
-		/// Gets the allowed values for the parameter.
+		/// Gets the allowed values for the parameter. Null means that they are not known yet; an
+		/// empty list puts no restriction on the values that SelectValue accepts.
 		/// </summary>
 		public LabeledValues AllowedValues
 		{
@@ -354,7 +387,8 @@
 		}
 
 		/// <summary>
-		/// The value of the parameter.
+		/// The value of the parameter. Several values are held as a list; GetSelectedValues gives
+		/// a uniform view of a single value, a list and null.
 		/// </summary>
 		[C1Category("Data"), C1Description("Parameter.Value", "The value of the parameter.")]
 		[DefaultValue(null)]
@@ -436,9 +470,7 @@
 		/// </summary>
 		public void SelectAllValues()
 		{
-			if (AllowedValues == null)
-				DocumentSource?.ValidateParameters();
-			if (AllowedValues == null)
+			if (RequestAllowedValues() == null)
 				return;
 			// For allowed values (1, "A") and (2, "B"), Value becomes the new array {1, 2}; the
 			// labels are dropped.
@@ -449,6 +481,134 @@
 			// to the current value.
 			Value = allowedValues;
 		}
+
+		/// <summary>
+		/// Returns the selected values as a new array: empty if Value is null, the items if Value
+		/// is a list, otherwise Value alone.
+		/// </summary>
+		public object[] GetSelectedValues()
+		{
+			if (Utils.IsNull(_value))
+				return new object[0];
+			System.Collections.IList list = _value as System.Collections.IList;
+			if (list == null)
+				return new object[] { _value };
+			object[] selected = new object[list.Count];
+			for (int i = 0; i < selected.Length; i++)
+				selected[i] = list[i];
+			return selected;
+		}
+
+		/// <summary>
+		/// Returns the texts to show for the selected values, in the same order. A value that is
+		/// not among the allowed values is shown as its own text.
+		/// </summary>
+		public string[] GetSelectedLabels()
+		{
+			// Validation may change Value, so the selection is read only after it.
+			LabeledValues allowedValues = RequestAllowedValues();
+			object[] selected = GetSelectedValues();
+			string[] labels = new string[selected.Length];
+			for (int i = 0; i < selected.Length; i++)
+			{
+				int index = allowedValues != null ? allowedValues.IndexOfValue(selected[i]) : -1;
+				labels[i] = index >= 0 ? allowedValues[index].DisplayText : Convert.ToString(selected[i]);
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Indicates whether the given value is among the selected values.
+		/// </summary>
+		public bool IsValueSelected(object value)
+		{
+			return ContainsValue(GetSelectedValues(), value);
+		}
+
+		/// <summary>
+		/// Selects the given value: adds it to the selection if MultiValue is true, otherwise
+		/// replaces the current value. Returns false and leaves Value unchanged if there are
+		/// allowed values and the given value is not one of them.
+		/// </summary>
+		public bool SelectValue(object value)
+		{
+			LabeledValues allowedValues = RequestAllowedValues();
+			if (allowedValues != null && allowedValues.Count > 0)
+			{
+				int index = allowedValues.IndexOfValue(value);
+				if (index < 0)
+					return false;
+				value = allowedValues[index].Value;
+			}
+			if (!MultiValue)
+			{
+				Value = value;
+				return true;
+			}
+			// Always a new array: changing the current list in place would hide the change from
+			// the Value setter.
+			System.Collections.Generic.List<object> selected = new System.Collections.Generic.List<object>(GetSelectedValues());
+			if (!ContainsValue(selected, value))
+			{
+				selected.Add(value);
+				Value = selected.ToArray();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the given value from the selection; a list stays a list, a single value becomes
+		/// null. Returns false if the value was not selected.
+		/// </summary>
+		public bool UnselectValue(object value)
+		{
+			object[] selected = GetSelectedValues();
+			System.Collections.Generic.List<object> remaining = new System.Collections.Generic.List<object>();
+			foreach (object item in selected)
+				if (!Utils.AreObjectsEqual(item, value))
+					remaining.Add(item);
+			if (remaining.Count == selected.Length)
+				return false;
+			Value = _value is System.Collections.IList ? remaining.ToArray() : null;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the selection with the allowed values that have the given labels; no labels
+		/// clear it. Returns false and leaves Value unchanged if a label is unknown, or if the
+		/// labels give more than one value and MultiValue is false.
+		/// </summary>
+		public bool SelectByLabels(params string[] labels)
+		{
+			if (labels == null)
+				throw new ArgumentNullException("labels");
+			LabeledValues allowedValues = RequestAllowedValues();
+			System.Collections.Generic.List<object> selected = new System.Collections.Generic.List<object>();
+			foreach (string label in labels)
+			{
+				int index = allowedValues != null ? allowedValues.IndexOfLabel(label) : -1;
+				if (index < 0)
+					return false;
+				if (!ContainsValue(selected, allowedValues[index].Value))
+					selected.Add(allowedValues[index].Value);
+			}
+			if (MultiValue)
+				Value = selected.ToArray();
+			else if (selected.Count > 1)
+				return false;
+			else
+				Value = selected.Count == 1 ? selected[0] : null;
+			return true;
+		}
+
+		private static bool ContainsValue(System.Collections.Generic.IList<object> values, object value)
+		{
+			foreach (object item in values)
+				if (Utils.AreObjectsEqual(item, value))
+					return true;
+			return false;
+		}
+
 		#region IC1Serializable
 		void IC1Serializable.Serialize(C1WriterBase writer)
 		{
@@ -486,5 +646,19 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns true as soon as any parameter that is neither hidden nor nullable has nothing
+		/// selected, so the user still has to be asked for it.
+		/// </summary>
+		public bool ContainsUnselectedParameters()
+		{
+			foreach (Parameter p in this)
+			{
+				if (!p.Hidden && !p.Nullable && p.GetSelectedValues().Length == 0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
